The bridge fade only works when the bridge runs along the world X axis. On a bridge built along Z the screen never darkens with the player's progress, and on a slightly angled one a small sideways step can count as a full crossing. That matters because a full crossing leads into the end-of-demo sequence, which deletes the save. The fade should follow how far the player has really got from the start marker to the end marker, whatever horizontal direction the bridge faces. Sideways movement and height should not count. Bridges aligned with X must fade exactly as they do today.

The fade target in Update comes from two subtractions that read only the x component: the x distance between endPos and startPos, and the x distance between the player and startPos. Mathf.InverseLerp turns those into a 0 to 1 value, and currentAlpha then eases toward it. That is a correct measure of progress only if the bridge lies along the world X axis. Nothing around the startPos and endPos fields says so or enforces it, and the existing comment even admits that two markers sharing an x always give 0.

The failure takes two forms. Take a start marker at (0, 0, 0) and an end marker at (0, 0, 20), with the player halfway at (0, 0, 10). Both x differences are 0, InverseLerp gets equal bounds and returns 0, and it keeps returning 0 however far the player walks. The fade target never moves, so the ending, which the class summary places after the fade, probably never starts either.

The angled case is worse, because it fails in the other direction. With the end marker at (2, 0, 20), the x span is only 2 units, although the bridge is about 20 long. A player who stands beside the start at (2, 0, 0) has an x offset of 2, so the present lines give 1, a complete crossing. The alpha then eases toward full and the end sequence probably follows. EndDemo deletes the save before any wait, so a sidestep at the near end can plausibly cost the player their progress.

What I want is the share of the player's offset that runs along the bridge. The dot product of the player's offset with the start-to-end vector, divided by that vector's squared length, is exactly this. For the sidestep above it gives 4 / 404, roughly 0.01, instead of 1. For a player at (0.5, 0, 5), who really is a quarter of the way along, both the old and the new calculation give 0.25. The halfway player on the Z bridge now gets 200 / 400, which is 0.5.

The alternatives are less good. Choosing whichever of X or Z has the larger span would rescue the straight Z bridge, but would still misread sideways steps on a diagonal one. Using the plain distance from the start marker would count sideways movement, and would also treat walking away from the bridge as progress. An inspector setting for the axis would add something to configure wrongly when the markers already hold the direction.

Height needs a decision, since Vector3 carries it along. I flatten both offsets, so a jump or a bump does not shift the fade, which matches today's behaviour of ignoring y. A sloping bridge still works, because a point on the slope is the same fraction of the way along when seen from above. Markers placed directly above one another have no horizontal direction, and they keep giving 0.

Keeping Mathf.InverseLerp for the last step preserves the edge behaviour without extra branches. It clamps positions before the start to 0 and beyond the end to 1, and it returns 0 when the squared length is 0, so there is no division by zero. On an X-aligned bridge the formula reduces to the old ratio: 5 units along a 20 unit span is 100 / 400, still 0.25, and a bridge running toward negative x also works because both factors change sign. The second InverseLerp between 0 and 1 only maps an already clamped value onto itself, so it can go. The easing line still receives value and stays as it is.

The calculation reads better in its own method next to Update, with the marker fields and the class summary stating what the markers mean. A test should pin down the X-aligned quarter point at 0.25, a Z-aligned midpoint at 0.5, the sidestep on the angled bridge staying near 0, a height change making no difference, clamping past both ends, and coinciding markers giving 0. Existing scenes whose markers are offset in z will see a different fade when the player strays from the centre line, so their marker placement is worth a check.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Fades the screen as the player crosses the bridge, then runs the end-of-demo sequence once.
+/// The crossing is measured along the line from the start marker to the end marker, so the bridge
+/// can face any horizontal direction.
 /// </summary>
 public class DemoFadeOnBridge : MonoBehaviour
 {
@@ -16,6 +18,8 @@
     [SerializeField]
     private Image fadeImage;
 
+    // The two ends of the bridge. Only their horizontal positions count. If one is directly above
+    // the other, the bridge has no direction and the progress stays at 0.
     [SerializeField]
     private Transform startPos, endPos;
 
@@ -64,13 +68,7 @@
             return;
         }
 
-        float distanceBetweenTwoMarkers = endPos.position.x - startPos.position.x;
-        float playerOffset = PlayerData.instace.playerTransform.position.x - startPos.position.x;
-        // InverseLerp clamps to 0..1. For example, start x 0, end x 20 and player x 5 give 0.25.
-        // If both markers share an x, the result is always 0.
-        float inputValue = Mathf.InverseLerp(0, distanceBetweenTwoMarkers, playerOffset);
-
-        float value = Mathf.InverseLerp(0, 1, inputValue);
+        float value = GetBridgeProgress(PlayerData.instace.playerTransform.position);
         // This eases toward the target. At 60 fps about 3% of the remaining gap closes each frame,
         // so the alpha trails the player.
         currentAlpha = Mathf.Lerp(currentAlpha, value, Time.deltaTime * smoothTransitionSpeed);
@@ -87,6 +85,30 @@
             FadeController.Instance.Fadeout(4f); /** Actual Color fade is managed through an animation attached to two different animators : the FadeImage object and the Bridge Mist object. **/
             StartCoroutine(EndDemo());
         }
+    }
+
+    /// <summary>
+    /// Returns how far along the bridge a position is : 0 at the start marker, 1 at the end marker.
+    /// Height and sideways steps across the bridge do not change the result.
+    /// </summary>
+    private float GetBridgeProgress(Vector3 position)
+    {
+        Vector3 bridge = FlattenHeight(endPos.position - startPos.position);
+        Vector3 playerOffset = FlattenHeight(position - startPos.position);
+
+        // The dot product keeps only the part of the offset that runs along the bridge, multiplied
+        // by the bridge length. That is why it is compared with the squared length below.
+        float scaledOffset = Vector3.Dot(playerOffset, bridge);
+
+        // InverseLerp clamps to 0..1. For example, 5 units along a 20 unit bridge is 100 out of 400
+        // and gives 0.25. It returns 0 if the bridge has no horizontal length.
+        return Mathf.InverseLerp(0, bridge.sqrMagnitude, scaledOffset);
+    }
+
+    private static Vector3 FlattenHeight(Vector3 offset)
+    {
+        offset.y = 0;
+        return offset;
     }
 
     IEnumerator EndDemo()
